A speech chunk can only ask for an output device by its full, exact name. Those names are long, and they often carry a driver or port suffix that differs between machines, so one configured name fails to select the equivalent device elsewhere. Let a requested device name contain '*' to stand for any run of characters, including none. An output with exactly the requested name must still win over a looser fit, the order of the requested devices must still decide, and names without '*' must behave as they do now, including being case-sensitive.

GetOutput walks speechChunk.Devices in order and, for each entry, takes the first output for which getAudioOutputName(o) == device. That is an ordinal comparison of the whole string, so a request either spells the name completely or finds nothing. Device descriptions usually combine a generic part with a driver or adapter name, and that second part is what tends to change between machines. There is no way to say that only the first part matters.

With outputs "Speakers (USB Audio)" and "Headphones (USB Audio)" and a request for "Headphones*", the present comparison is false for both outputs, audioOutput stays null and the loop moves on to the next requested name. With the new lookup the same request finds no exact name, is read as a pattern and returns the second output. A request for "Headphones (USB Audio)" returns that output in both cases, because the equality test still runs first.

I want the wildcard to be explicit. Falling back to a prefix or substring test for every name would be shorter, but it would change the result for requests that contain no '*' at all: a request for "Speakers" that is absent today would suddenly grab "Speakers (USB Audio)" instead of moving on to the next requested device. Requiring a '*' means only someone who writes one gets loose matching. For the same reason I leave case alone: patterns are case-sensitive, just as the equality test is, so "headphones*" does not select "Headphones (USB Audio)".

The change belongs at the point where one requested name is looked up, inside the existing foreach. I know that the wave renderer passes its own outputs with d.FriendlyName through GetOutput, while the speech engine comes in through GetOutputWaveDeviceId, which delegates to GetOutput. Putting the lookup in a generic helper that takes the same name selector covers both routes without altering either signature. Matching on the device GUID would be another way to identify a device, but it would serve only the DirectSound entries, and a GUID is no more portable between machines than a full name.

Precedence has two levels, and they should not be mixed up. Across requested names, the order in speechChunk.Devices decides: for "Head*" followed by "Speakers", with both kinds of output present, the headphones win even though the second name would be an exact hit. Within a single requested name, equality beats the pattern. That second rule matters if a device really has an asterisk in its name: asking for it literally still returns that device, even if an earlier output also fits the text when read as a pattern.

When several outputs fit a pattern, FindOutput returns the first in the order in which they are supplied. That matches how duplicate exact names are already resolved by FirstOrDefault, so I don't introduce a ranking. A bare "*" is valid under this rule and simply means the first output. In GetOutputWaveDeviceId that gives index 0, the same value its comment gives for no match, so the two cases are indistinguishable to that caller, as they already are for an exact hit on the first device.

For the translation I split the requested name on '*', escape each piece and join the pieces with ".*". Escaping is essential here because parentheses are common in device descriptions and would otherwise become regex groups: an unescaped "Speakers (USB*" would not even be a valid expression. I anchor with \A and \z so the whole name has to fit. Without anchors "Head*" would also accept "Old Headphones", which makes a leading '*' meaningless. Singleline lets the wildcard cross a newline, so "any run of characters" has no hidden exception.

Null needs a little care, because the equality operator tolerates it and Regex.IsMatch does not. A null requested name must not reach IndexOf, so IsNamePattern checks for it first and FindOutput returns whatever equality produced. An output whose name is null, which could happen if a description pointer is null, is skipped during pattern matching rather than throwing. For requests without '*', FindOutput returns straight after the equality search, so no regex is built and the outputs are searched once, as before. A pattern with no exact hit searches them a second time, which is fine for lists this short.

The index calculation needs no new logic. The output returned by a pattern search is an element of the same list that was passed in, so its position is found just as it is for an exact match. In the documented example [primary, Speakers, Headphones], the first entry is dropped and "Headphones" yields 1; "Head*" yields 1 too. I extend that comment and the header summary, since the latter describes matching as plain comparison of names.

Tests can call GetOutput with a small list of simple objects and a name selector, so no sound hardware is needed. They should pin a trailing, a leading and an inner '*', parentheses taken literally, anchoring at both ends, and case sensitivity. They should also pin the two precedence rules, a null output name beside a fitting one, and a partial name without '*' still finding nothing.

@@ -1,20 +1,24 @@
 /*
  * Lists DirectSound output devices and picks an output for a speech chunk by matching its
  * requested device names against output names. DirectSoundOutDevices rebuilds a shared static list
- * on each read, with EnumCallback adding one entry per device. GetOutput returns the first
- * requested name that matches, and GetOutputWaveDeviceId turns that match into an index among the
- * devices after the first.
+ * on each read, with EnumCallback adding one entry per device. GetOutput returns the output for the
+ * first requested name that matches, either exactly or, when the name contains '*', as a pattern.
+ * GetOutputWaveDeviceId turns that match into an index among the devices after the first.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using NAudio.Wave;
 
 namespace SyreVan.Speech.SpeechManager
 {
 	static class DeviceMapper
 	{
+		// Stands for any run of characters, including none, in a requested device name.
+		private const char NameWildcard = '*';
+
 		private delegate bool DSEnumCallback(IntPtr lpGuid, IntPtr lpcstrDescription, IntPtr lpcstrModule, IntPtr lpContext);
 
 		[DllImport("dsound.dll", EntryPoint = "DirectSoundEnumerateW", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
@@ -63,7 +67,9 @@
 			// A chunk with no requested devices returns null without a warning.
 			if (speechChunk.Devices.Length != 0) {
 				foreach (var device in speechChunk.Devices) {
-					audioOutput = audioOutputs.FirstOrDefault(o => getAudioOutputName(o) == device);
+					// The order of the requested names decides, even if a later name would match
+					// exactly and this one only matches as a pattern.
+					audioOutput = FindOutput(audioOutputs, getAudioOutputName, device);
 					if (audioOutput != null)
 						return audioOutput;
 				}
@@ -75,12 +81,41 @@
 			return audioOutput;
 		}
 
+		// Looks up a single requested name. An output with exactly that name always wins, so a device
+		// whose own name contains '*' can still be requested literally. Otherwise a name with '*' is
+		// read as a pattern, and the first output that fits it is taken.
+		private static T FindOutput<T>(IEnumerable<T> audioOutputs, Func<T, string> getAudioOutputName, string requestedName) where T : class
+		{
+			var exactMatch = audioOutputs.FirstOrDefault(o => getAudioOutputName(o) == requestedName);
+			if (exactMatch != null || !IsNamePattern(requestedName))
+				return exactMatch;
+
+			var pattern = BuildNamePattern(requestedName);
+			return audioOutputs.FirstOrDefault(o => {
+				var name = getAudioOutputName(o);
+				return name != null && pattern.IsMatch(name);
+			});
+		}
+
+		private static bool IsNamePattern(string requestedName)
+		{
+			return requestedName != null && requestedName.IndexOf(NameWildcard) >= 0;
+		}
+
+		private static Regex BuildNamePattern(string requestedName)
+		{
+			// Everything between the wildcards is literal: device names often contain parentheses.
+			// The anchors make the pattern cover the whole name, not just a part of it.
+			var literalParts = requestedName.Split(NameWildcard).Select(p => Regex.Escape(p));
+			return new Regex(@"\A" + string.Join(".*", literalParts) + @"\z", RegexOptions.Singleline);
+		}
+
 		public static int GetOutputWaveDeviceId(SpeechChunk speechChunk)
 		{
 			if (speechChunk.WavStream == null) {
 				// The first enumerated entry is dropped and the index is counted in the shortened
-				// list: [primary, Speakers, Headphones] with "Headphones" requested yields 1. A
-				// chunk with a WAV stream, or no match, yields 0.
+				// list: [primary, Speakers, Headphones] with "Headphones" or "Head*" requested
+				// yields 1. A chunk with a WAV stream, or no match, yields 0.
 				var directDevices = DirectSoundOutDevices.Skip(1).ToList();
 				var waveOut = GetOutput<DirectSoundDeviceInfo>(speechChunk, directDevices, d => d.Description);
 				if (waveOut != null)
